The number-to-text conversion accepts only %[width][.precision][l] with E, e, f or F. Printf flags such as '-' (left-align), '+' or ' ' (sign for non-negative values) and '0' (zero padding) are not understood. A flag is misread as the conversion letter, so the output is garbage instead of what printf writes. The conversion should honour these flags as C does.

DtoS parses the spec by stepping past the leading '%' and reading width digits at once. It then reads an optional '.' with precision, an optional 'l' and the conversion letter. Nothing in that path expects a flag character. With a spec like "%+08.2f", the pointer stops on '+' at once, so width stays 0, precision stays 6 and conversion becomes '+'. That is neither 'f' nor 'F', so the value goes to the exponent branch. That branch formats it with "+6" as a .NET format string and then splices an exponent out of the result, which cannot give anything printf would produce. "%-8.2f" fails the same way with '-' taken as the conversion. The only padding the code ever does is text.PadLeft(width), so even a correctly parsed spec can only right-align with spaces.

I want to read the printf flags '-', '+', ' ' and '0', in any order, before the width. '#' has no visible effect on e and f output with a nonzero precision, and the conversion path has no hook for it, so I leave it out rather than half-support it. The flag loop has to run before the width loop so that a leading '0' counts as the zero flag. "%010.3f" then means zero flag and width 10, as in C. When both '+' and ' ' are given, '+' wins, as in C. When both '-' and '0' are given, '-' wins.

The rest belongs where the final padding happens. A sign flag adds its character only when the formatted text does not already start with '-'. Testing the text rather than value < 0 keeps negative zero right, because .NET writes "-0.00" for it, as C does. Left alignment pads on the right. Zero padding puts the zeros after any leading sign character, so -3.5 with "%08.2f" gives "-0003.50" and not "000-3.50". As in C, zero padding does not apply to infinities or NaN, and those still pad with spaces. When the text is already at least as wide as width, nothing is inserted.

Specs without flags go through the same width, precision and conversion parsing as today, and the last else still calls text.PadLeft(width). The calls from the IEC string helpers that pass such specs therefore get byte-for-byte the same output. FtoS forwards to DtoS, so it picks up the flags with no change of its own. The summary comment on DtoS needs the [flags] part added so it still says what the method accepts.

Examples under the new code: "%+08.2f" with 3.14159 formats "3.14", gains '+' to become "+3.14", and is zero-padded to "+0003.14". "%-8.2f" with -2.5 gives "-2.50   ". "%08.2f" with negative infinity gives "    -inf". "% .1e" with 12.5 gives " 1.3e+01" or " 1.2e+01", whichever .NET's rounding yields, the same digits as without the flag, plus a leading space. A test should cover each flag alone. It should also cover '-' overriding '0' and '+' overriding ' ', zero padding of a negative value, infinity with '0', and a flag-free spec that still matches the old output.

@@ -47,13 +47,32 @@
 
         /// <summary>
         /// Writes at dst, zero-terminated, what C's printf writes for the spec
-        /// %[width][.precision][l](E|e|f|F).
+        /// %[flags][width][.precision][l](E|e|f|F), where flags are any of '-', '+', ' ' and '0'.
         /// </summary>
         public static void DtoS(byte* dst, byte* spec, double value)
         {
             int width = 0;
             int precision = 6;
+            bool leftAlign = false;
+            bool zeroPad = false;
+            char signChar = '\0';
             byte* p = spec + 1;
+            for (; ; p++)
+            {
+                if (*p == '-')
+                    leftAlign = true;
+                else if (*p == '0')
+                    zeroPad = true;
+                else if (*p == '+')
+                    signChar = '+';
+                else if (*p == ' ')
+                {
+                    if (signChar == '\0')
+                        signChar = ' ';
+                }
+                else
+                    break;
+            }
             while (*p >= '0' && *p <= '9')
                 width = width * 10 + (*p++ - '0');
             if (*p == '.')
@@ -88,7 +107,18 @@
                 text = text.Substring(0, e + 1) + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString("00", CultureInfo.InvariantCulture);
             }
 
-            text = text.PadLeft(width);
+            if (signChar != '\0' && text[0] != '-')
+                text = signChar + text;
+            if (leftAlign)
+                text = text.PadRight(width);
+            else if (zeroPad && !double.IsNaN(value) && !double.IsInfinity(value) && text.Length < width)
+            {
+                // C puts the zeros after the sign.
+                int signLength = text[0] == '-' || text[0] == '+' || text[0] == ' ' ? 1 : 0;
+                text = text.Substring(0, signLength) + new string('0', width - text.Length) + text.Substring(signLength);
+            }
+            else
+                text = text.PadLeft(width);
             for (int i = 0; i < text.Length; i++)
                 dst[i] = (byte)text[i];
             dst[text.Length] = 0;
